A TaskMailbox whose sender never supplied an active state currently looks exactly like one explicitly marked inactive through ISACTIVE. Let code that uses the model tell the two apart, so unset mailboxes are not mistaken for disabled ones. The JSON must stay as it is.

The active field starts at -1, which stands for "not stored". The ISACTIVE setter always writes isActive, but it touches ACTIVE only when ACTIVE already differs from -1. If ISACTIVE is set to false on a fresh object, isActive goes from its default false to false and ACTIVE stays at -1. The object is then in the same state as one that nobody has touched, so the explicit answer is lost.

Comparing ACTIVE with -1 is not enough, because a sender that supplies only ISACTIVE leaves it at -1. Making the setter write ACTIVE every time would record the answer, but it would change the ACTIVE value that goes out in the JSON. I therefore keep a separate isActiveSet flag, which the ISACTIVE setter turns on. A read-only HASACTIVESTATE combines that flag with the ACTIVE check. It carries JsonIgnore, so Json.NET neither writes it nor fills it.

On a fresh object, ACTIVE is -1 and isActiveSet is false, so HASACTIVESTATE is false. After ISACTIVE is set to false, ACTIVE is still -1 and isActive is still false, exactly as today, but HASACTIVESTATE is now true. Setting only ACTIVE to 0 also gives true, and so does any other number except -1. An explicit ACTIVE of -1 on its own still counts as not supplied, which matches what the sentinel already means.

One limit remains. If an unset mailbox is serialized with its IsActive value and then read back, the setter runs and the copy reports a supplied state. The property therefore describes what this particular object received, and fixing that would mean changing the JSON. Tests should cover the fresh object, ISACTIVE set to false and to true, ACTIVE set to 0, 1 and -1, and serialized output that contains no HASACTIVESTATE member.

@@ -19,6 +19,9 @@
         // FIELD USED TO ENSURE NULL-SAFETY DUE TO NON-SETTING BY THE OTHER SIDE
         // ENSURES THAT THE DEFAULT BEHAVIOR IS SET WHEN THE FIELD IS NOT SET
         private int active = -1;
+
+        // REMEMBERS THAT ISACTIVE WAS ASSIGNED, SINCE AN ASSIGNED false EQUALS THE DEFAULT
+        private bool isActiveSet;
         #endregion
 
         #region Properties
@@ -82,6 +85,7 @@
                 // The bool field always changes. ACTIVE is updated too once it holds a stored
                 // value (anything other than -1).
                 isActive = value;
+                isActiveSet = true;
                 if(ACTIVE != -1)
                 {
                     ACTIVE = value ? 1 : 0;
@@ -104,6 +108,19 @@
                 active = value;
             }
         }
+
+        /// <summary>
+        /// True once an active state was supplied, through ACTIVE (anything other than -1) or ISACTIVE.
+        /// False means that the other side did not set it. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HASACTIVESTATE
+        {
+            get
+            {
+                return (ACTIVE != -1) || isActiveSet;
+            }
+        }
         #endregion
     }
 }
